Stepping past the first or last post of a gallery ends in an unknown-error page, although nothing has gone wrong. Visitors who ask for a next or previous post that does not exist should land back on the page of the post they started from. Requests whose starting post cannot be found should still fail as they do now.

When the switch finds no neighbour to redirect to, it simply breaks, control leaves the nested blocks, and the handler throws `CSException` with `CSExceptionType.Unknown`. Reaching the end of a gallery is an ordinary thing for a visitor to do, yet it gets the same treatment as a bad request. The starting post is already loaded as `currentPost` at that point, so there is a sensible page to show.

I put the fallback directly after the switch, because both directions arrive there when they have no target, and one copy serves both. Wrapping around to the other end of the gallery would be another answer, but it changes what next and previous mean. A different exception type would still leave the visitor on an error page. The URL choice follows the existing split between the standalone gallery and the hub, decided by the section of the post being shown.

The header comment says a neighbour that is not a file post is replaced by its parent. The starting post deserves the same rule, since a comment probably has no useful page of its own. If that parent cannot be loaded, the exception still applies, as it does when the starting post itself is missing. One side effect is that a `NavType` that parses but matches neither case, probably possible with a bare number, now also returns to the starting post. That seems harmless. Both comments describing the fall-through need to match the new outcome.

Take file post 42 as the last in its gallery, with `NavType` set to Next: today the request ends in the exception, and afterwards it redirects to the page of 42. If the request starts from comment 57 under post 42 and has no neighbour, it also goes to 42. Tests should pin both directions at the ends of a gallery, the hub and standalone URLs, the comment case, and the exception for an unknown starting post. This relies on the lookup returning null for a missing neighbour, which still has to be checked.

@@ -2,8 +2,9 @@
  * Handles a request to step from one gallery post to the next or previous one by redirecting the
  * browser to that post's page. The direction comes from the NavType request value and the starting
  * post from the PostID query string. Neighbouring IDs come from MediaGalleryPosts, and a neighbour
- * that is not a file post is replaced by its parent post. Any request that ends without a redirect
- * falls through to an exception.
+ * that is not a file post is replaced by its parent post. When there is no neighbour to go to, the
+ * browser is sent back to the page of the starting post, under the same parent rule. Any request
+ * that ends without a redirect falls through to an exception.
  */
 namespace CommunityServer.MediaGalleries.Components
 {
@@ -81,11 +82,26 @@
 						}
 					}
 
+					// There is no neighbour in the requested direction, so return the visitor to the
+					// post they started from.
+					MediaGalleryPost startPost = currentPost;
+					if (startPost.MediaGalleryPostType != MediaGalleryPostType.File)
+					{
+						startPost = MediaGalleryPosts.GetMediaGalleryPost(startPost.ParentID);
+					}
+
+					if (startPost != null)
+					{
+						if (startPost.Section.Hub == null)
+							context.Response.Redirect(MediaGalleryUrls.Instance().ViewMediaGalleryPost(startPost.Section.ApplicationKey, startPost.PostID));
+						else
+							context.Response.Redirect(MediaGalleryUrls.Instance().HubMediaGalleryPost(startPost.Section.Hub.ApplicationKey, startPost.PostID));
+					}
 				}
 			}
 
 			// Response.Redirect with one argument ends the response, so this line is reached only
-			// when no target post was found.
+			// when neither a neighbour nor the starting post could be shown.
 			throw new CSException(CSExceptionType.Unknown);
 		}
 
